The GETVERSION handshake is written out twice, once in Detection_serial and again in the open-port branch of Send_Data. Send_Data also writes its whole LOADFILE/SETVAR/RUN sequence twice, once per branch. The copies have already drifted apart. When the handshake fails on an already open port, Send_Data sets the failure text but leaves the label in its old colour, while every failure in Detection_serial turns it red. I want one handshake, one command sequence and one way of marking a failed send. Any later protocol tweak should then be made in one place, and a failed send should look the same in the form whichever path it took.

Today the class talks to the controller in two nearly identical ways. Detection_serial opens the port from SP.xml, writes "GETVERSION \n", sets ReadTimeout to 1000 and waits with ReadTo(" "). If that read fails it closes the port, shows the initialisation message, sets the label text, paints the label red and disables the button. Send_Data has its own copy of the same handshake in the Ssp.IsOpen branch. Its catch closes the port, shows the same message, sets the label text and disables the button, but it never touches Lab.ForeColor. That drift is exactly the kind that duplicated protocol code invites.

The command sequence is in the same state. The open branch and the closed branch of Send_Data each write "LOADFILE " + FileName + " \r\n". Each then loops over Common.Const.MarkingColumns in steps of four cells, sends either a SETVAR with the escaped value or a SETVAR with an escaped space, and finally sends "RUN \n" when startMarking is set. The two loops differ only in whitespace inside the concatenation, and the detailed comments live only in the first copy. Anyone who changes the command format has to find both copies. If one is missed, an open port and a closed port send different things.

The label-and-button marking is a third repeated piece. The same three lines, the "【打标数据发送失败】" text, the red colour and Btn.Enabled = false, appear in the occupied-port catch, the handshake catch and the empty-parameter branch of Detection_serial. A fourth, incomplete copy sits in Send_Data.

I want three private helpers and no change to the public surface. MarkFailed sets the text, the red colour and disables the button. Handshake writes GETVERSION, sets the timeout, tries ReadTo(" ") and returns true on success. On failure it closes the port, shows the initialisation message, calls MarkFailed and returns false. WriteCommands writes LOADFILE, the SETVAR lines and the optional RUN to a given port. Detection_serial and both branches of Send_Data then call these instead of carrying their own text.

I could fold the handshake into Detection_serial alone and have Send_Data's open branch call Detection_serial with keepOpen true. The code seems to invite that, but it does not fit. Detection_serial calls CK.Close() and rebuilds the port from SP.xml. On an open port that would drop whatever the caller opened and re-read the registry and the settings file on every send. The open branch deliberately skips all of that and only repeats the handshake. A small handshake helper keeps that distinction intact.

The exception behaviour has to stay as it is, because the two branches rely on different things. In the handshake, the GETVERSION write sits outside the try today, so a failing Write propagates to the caller. Only ReadTo is caught. Handshake keeps exactly that shape. WriteCommands catches nothing. In the open branch its exceptions still reach the caller as they do now. In the closed branch it is called inside the existing try with the empty catch, so a port that Detection_serial left closed still makes the first Write throw and ends the send silently, as the comment there says. The order of operations also stays the same: Write, then ReadTimeout, then ReadTo.

The one difference a caller can see is the label colour after a failed handshake on an already open port. Suppose the form shows the label in green and the controller stays silent. Today Send_Data leaves Lab.Text as "【打标数据发送失败】" and Lab.ForeColor still green, with the button disabled. Afterwards the same call leaves the text the same, the button disabled and the colour red. That matches what Detection_serial already does on its own failures, and it is the behaviour the task asks for.

Nothing about the bytes on the wire should change. Take MarkingColumns with 8 cells, so Length / 4 gives 2 rows. Row 0 has "two words" in column 2 and "N1" in column 3, and row 1 has "" in column 2 and "N2" in column 3. With FileName "a.ezd" and startMarking true, both branches send "LOADFILE a.ezd \r\n", then "SETVAR N1 two\ words \r\n", then "SETVAR N2 \ \r\n", then "RUN \n". That holds today and afterwards, because WriteCommands holds the same concatenations. With MarkingColumns null, only LOADFILE and RUN go out, as before.

The "configured port absent" path in Detection_serial is untouched. It still returns with no message and no change to the label or button. The empty-parameter branch keeps its message and now reaches the same label state through MarkFailed. The occupied-port catch shows its message, marks the failure and returns. The handshake failure in Detection_serial now returns through the false result of Handshake. The port is already closed at that point, as before, and the keepOpen check is skipped as before.

The comments need care. The detailed explanations of the LOADFILE format, the null-means-no-variables rule, the cell counting and the space escaping move into WriteCommands with the code they describe. The ReadTo comment about discarding the reply up to the space moves into Handshake. The old comment in Send_Data's catch said the next call goes through Detection_serial again. Inside a helper shared by both callers, it has to say that the next Send_Data goes through Detection_serial, because the port is now closed. The comment above Send_Data's open branch about repeating the handshake stays true.

I keep the helpers private and the existing parameter names Lab and Btn, in the file's own style. Detection_serial, Send_Data, Manage_Serial, GetPortNames and escape keep their signatures and return types. The example program and the tests call these with the same arguments and get the same messages. Manage_Serial never touched the label and still does not.

A test should pin down the colour on an already open port: open a port to a silent controller, set the label to some non-red colour, call Send_Data, then expect the initialisation message, the failure text, a disabled button and a red label. Another test should record what a fake controller receives for an open port and for a closed port with the same MarkingColumns, and check that both byte streams are identical. That guards the single command sequence against future drift. The existing handshake and occupied-port tests for Detection_serial should keep passing unchanged.

One edge case worth noting is a null label or button. Today a null Lab would throw inside the catch blocks, and it still does inside MarkFailed, so there is no change there. The rows whose columns 2 or 3 are null still throw from ToString inside WriteCommands, just as in the loops it replaces.

@@ -82,34 +82,16 @@
                          catch
                          {
                              MessageBox.Show("当前配置串口已被占用", "提示");
-                             Lab.Text = "【打标数据发送失败】";
-                             Lab.ForeColor = System.Drawing.Color.Red;
-                             Btn.Enabled = false;
+                             MarkFailed(Lab, Btn);
                              return ;
                          }
                          
 
                          //为打标做的初始化动作GETVERSION
-
-                         CK.Write("GETVERSION \n");      //读取程序固件版本
-                         CK.ReadTimeout =1000;
-                         try
+                         if (!Handshake(CK, Lab, Btn))
                          {
-                             // Only the arrival of a space within the 1000 ms timeout is checked.
-                             // The reply up to the space is discarded, and anything after it stays
-                             // in the input buffer.
-                             CK.ReadTo(" ");
-
+                             return ;
                          }
-                         catch
-                         {
-                             CK.Close();
-                             MessageBox.Show("程序初始化失败！请检查串口连接，确认控制器已开机并在打标模式", "提示");
-                             Lab.Text = "【打标数据发送失败】";
-                             Lab.ForeColor = System.Drawing.Color.Red;
-                             Btn.Enabled = false;
-                              return ;
-                          }
 
                          // With keepOpen true the port stays open for Send_Data to write to.
                          if (!keepOpen)
@@ -122,9 +104,7 @@
                      else
                      {
                          MessageBox.Show("串口配置中有参数为空 需重置", "提示");
-                         Lab.Text = "【打标数据发送失败】";
-                         Lab.ForeColor = System.Drawing.Color.Red;
-                         Btn.Enabled = false;
+                         MarkFailed(Lab, Btn);
                      }
                  }
                  else
@@ -218,59 +198,12 @@
             // before loading.
             if (Ssp.IsOpen)
             {
-                Ssp.Write("GETVERSION \n");      //检查程序固件版本
-                Ssp.ReadTimeout = 1000;
-                try
-                {
-                    Ssp.ReadTo(" ");
-                }
-                catch
-                {
-                    // The port is closed, so the next call goes through Detection_serial again.
-                    Ssp.Close();
-                    MessageBox.Show("程序初始化失败！请检查串口连接，确认控制器已开机并在打标模式", "提示");
-                    Lab.Text = "【打标数据发送失败】";
-                    Btn.Enabled = false;
+                if (!Handshake(Ssp, Lab, Btn))
+                {
                     return ;
                 }
 
-
-                // The file name is sent as is, followed by a space and CRLF, e.g. "LOADFILE a.ezd
-                // \r\n".
-                Ssp.Write("LOADFILE " + FileName + " \r\n");        //以 LOADFILE 方式追加新加载进的标件
-
-
-                // Null means no variables; the file is loaded without SETVAR commands.
-                if (Common.Const.MarkingColumns!=null)
-                {
-                   
-                    // Length of a two-dimensional array counts every cell; with 4 columns, 12
-                    // cells give 3 rows. Columns 2 and 3 of each row must be non-null, because
-                    // ToString is called on them.
-                    for (int i = 0; i < Common.Const.MarkingColumns.Length / 4; i++)
-                    {
-                        //包含一个变量标签的字符串加载
-                        if (Common.Const.MarkingColumns[i, 2].ToString() != "")
-                        {
-
-                            // Spaces in the value are escaped, e.g. "two words" is sent as "SETVAR
-                            // N1 two\ words \r\n".
-                            Ssp.Write("SETVAR " + Common.Const.MarkingColumns[i, 3].ToString()+" "+ToSpace(Common.Const.MarkingColumns[i, 2].ToString()) + " \r\n");
-                        }
-                        else
-                        {
-                            //空值以转义空格加载
-                            Ssp.Write("SETVAR " + Common.Const.MarkingColumns[i, 3].ToString()  + " \\ \r\n");
-                        }
-
-                    }
-                }
-                
-                // Without RUN, the loaded file and variables wait on the controller.
-                if (startMarking)
-                {
-                    Ssp.Write("RUN \n");         //开始执行标刻动作
-                }
+                WriteCommands(Ssp, FileName, startMarking);
             }
             else
             {
@@ -281,33 +214,7 @@
                     // for parse errors from SP.xml.
                     Detection_serial(Ssp, true, Lab, Btn);
 
-                    Ssp.Write("LOADFILE " + FileName + " \r\n");        //以 LOADFILE 方式追加新加载进的标件
-
-
-                    if (Common.Const.MarkingColumns != null)
-                    {
-
-                        for (int i = 0; i < Common.Const.MarkingColumns.Length / 4; i++)
-                        {
-                            //包含一个变量标签的字符串加载
-                            if (Common.Const.MarkingColumns[i, 2].ToString() != "")
-                            {
-
-                                Ssp.Write("SETVAR " + Common.Const.MarkingColumns[i, 3].ToString() +" " + ToSpace(Common.Const.MarkingColumns[i, 2].ToString()) + " \r\n");
-                            }
-                            else
-                            {
-                                //空值以转义空格加载
-                                Ssp.Write("SETVAR " + Common.Const.MarkingColumns[i, 3].ToString() + " \\ \r\n");
-                            }
-
-                        }
-                    }
-
-                    if (startMarking)
-                    {
-                        Ssp.Write("RUN \n");         //开始执行标刻动作
-                    }
+                    WriteCommands(Ssp, FileName, startMarking);
                 }
                 catch
                 { 
@@ -319,6 +226,80 @@
 
 
         }
+        /// <summary>
+        /// 握手：发送 GETVERSION 并等待控制器回复，失败时关闭串口并提示
+        /// </summary>
+        private bool Handshake(SerialPort port, Label Lab, Button Btn)
+        {
+            port.Write("GETVERSION \n");      //读取程序固件版本
+            port.ReadTimeout = 1000;
+            try
+            {
+                // Only the arrival of a space within the 1000 ms timeout is checked.
+                // The reply up to the space is discarded, and anything after it stays
+                // in the input buffer.
+                port.ReadTo(" ");
+                return true;
+            }
+            catch
+            {
+                // The port is closed, so the next Send_Data goes through Detection_serial again.
+                port.Close();
+                MessageBox.Show("程序初始化失败！请检查串口连接，确认控制器已开机并在打标模式", "提示");
+                MarkFailed(Lab, Btn);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 下发 LOADFILE、SETVAR 以及可选的 RUN 命令
+        /// </summary>
+        private void WriteCommands(SerialPort port, string FileName, bool startMarking)
+        {
+            // The file name is sent as is, followed by a space and CRLF, e.g. "LOADFILE a.ezd
+            // \r\n".
+            port.Write("LOADFILE " + FileName + " \r\n");        //以 LOADFILE 方式追加新加载进的标件
+
+            // Null means no variables; the file is loaded without SETVAR commands.
+            if (Common.Const.MarkingColumns != null)
+            {
+                // Length of a two-dimensional array counts every cell; with 4 columns, 12
+                // cells give 3 rows. Columns 2 and 3 of each row must be non-null, because
+                // ToString is called on them.
+                for (int i = 0; i < Common.Const.MarkingColumns.Length / 4; i++)
+                {
+                    //包含一个变量标签的字符串加载
+                    if (Common.Const.MarkingColumns[i, 2].ToString() != "")
+                    {
+                        // Spaces in the value are escaped, e.g. "two words" is sent as "SETVAR
+                        // N1 two\ words \r\n".
+                        port.Write("SETVAR " + Common.Const.MarkingColumns[i, 3].ToString() + " " + ToSpace(Common.Const.MarkingColumns[i, 2].ToString()) + " \r\n");
+                    }
+                    else
+                    {
+                        //空值以转义空格加载
+                        port.Write("SETVAR " + Common.Const.MarkingColumns[i, 3].ToString() + " \\ \r\n");
+                    }
+                }
+            }
+
+            // Without RUN, the loaded file and variables wait on the controller.
+            if (startMarking)
+            {
+                port.Write("RUN \n");         //开始执行标刻动作
+            }
+        }
+
+        /// <summary>
+        /// 标记打标数据发送失败：红色提示并禁用按钮
+        /// </summary>
+        private void MarkFailed(Label Lab, Button Btn)
+        {
+            Lab.Text = "【打标数据发送失败】";
+            Lab.ForeColor = System.Drawing.Color.Red;
+            Btn.Enabled = false;
+        }
+
         /// <summary>
         /// 这个方法通过读取注册表来检测当前设备中可用的串口信息，这些信息存在指定的HKEY_LOCAL_MACHINE注册表路径中
         /// </summary>
